When the stored effect-sound setting is OFF, the options panel's start-up does not reliably mute anything. It copies the current NGUI sound volume onto the scene's audio sources, so if that volume is still 1, every effect keeps playing and the panel shows OFF while the game is audible. On start-up, OFF should always mean silent and ON should never mean silent.

At start-up the panel applies the stored effect-sound flag through two separate pieces. The first only runs when `GameDataMgr.optionData.effectSound` is false. It walks every `AudioSource`, skips the one named "UI Ingame", and assigns `NGUITools.soundVolume` to each. The second sits after `gameObject.SetActive(false)` and only runs when the flag is true. It lifts `NGUITools.soundVolume` back to 1 if it was 0. The existing comment already says the first piece silences sources only when the NGUI volume is already zero. Nothing in that branch makes it zero. The stored flag and the NGUI volume are two pieces of state that can drift apart. Nothing at start-up reconciles them for the OFF case.

Take a stored flag of false while `NGUITools.soundVolume` is 1, for example on a first run or after something else reset the NGUI volume. Today every non-UI source gets volume 1, and the NGUI volume stays 1, so UI click sounds play too. The button label still reads "OFF". If the player then taps the button, `ClickEffectSound` flips the flag to true and sets 1 again, so nothing audible changes, and the button seems to do nothing on its first tap. After the change, the same input sets `NGUITools.soundVolume` to 0 and every non-UI source to 0, which is exactly what `ClickEffectSound` produces when the player turns effects off by hand. A stored flag of true with NGUI volume 0 behaves as it does now: the volume becomes 1. A stored true with a nonzero volume such as 0.5 is still left untouched.

I would rather fold both halves into one decision on the flag, made before the panel deactivates itself. The alternative is patching the OFF branch in place and leaving the ON restore trailing after `SetActive(false)`. That keeps the reconciliation split across two distant blocks with comments explaining their ordering, and the ordering was the reason for the gap. Moving the ON restore ahead of the deactivation is safe. The only thing that deactivation triggers is `OnDisable`, which hides the banner and does not read the sound volume. I deliberately do not run the source loop in the ON case. Forcing every source to 1 there would overwrite whatever volumes the scene authored, and today's code never does that at start-up when the flag is on.

The exclusion of "UI Ingame" stays as it is. In the scene setup that object carries the background music source, which has its own toggle. The OFF loop now writes 0 directly instead of reading the NGUI volume back, so the two can no longer disagree. Both comments that described the old ordering and the "only when already zero" behaviour become false, so they are replaced with one comment describing the reconciliation.

A test should start with a stored effect-sound flag of false and `NGUITools.soundVolume` at 1. After `Start`, it should assert the NGUI volume is 0, every source other than "UI Ingame" has volume 0, and the "UI Ingame" source is unchanged. A second case with the flag true and NGUI volume 0 should still end at 1.

@@ -52,28 +52,30 @@
             backgroundSound.Play();
         }
 
-		// With effect sound off, every AudioSource except the one named "UI Ingame" gets
-		// NGUITools.soundVolume, which silences them only when that volume is already zero.
-		if ( !GameDataMgr.optionData.effectSound )
-		{
+		// NGUITools.soundVolume may disagree with the stored effect setting, so bring it in line
+		// first: an enabled setting left at volume 0 is restored to full volume, and a disabled
+		// setting always mutes NGUI and every AudioSource except the one named "UI Ingame".
+		if ( GameDataMgr.optionData.effectSound )
+		{
+			if ( NGUITools.soundVolume == 0 )
+				NGUITools.soundVolume = 1;
+		}
+		else
+		{
+			NGUITools.soundVolume = 0f;
+
 			AudioSource[] effects = (AudioSource[])GameObject.FindObjectsOfType( typeof( AudioSource ) );
 			for ( int i = 0; i < effects.Length; i++ )
 			{
 				if ( effects[i].name == "UI Ingame" )
 					continue;
 
-				effects[i].volume = NGUITools.soundVolume;
+				effects[i].volume = 0f;
 			}
 		}
 			
         // Deactivating here also runs OnDisable, which hides the banner.
         gameObject.SetActive(false);
-        // This runs after the loop above, which only ran when effects were off, so an enabled
-        // effect setting left at NGUI volume 0 is restored to full volume.
-        if(GameDataMgr.optionData.effectSound && NGUITools.soundVolume == 0)
-        {
-            NGUITools.soundVolume = 1;
-        }
 	}
 
 	/// <summary>
